The launcher tests leave things behind. Every test creates one or two folders under the temp directory and never removes them, so each run leaves more folders, with area files and flag files inside. Launch also sets FALK_CITYGUIDE_DATA for the whole test process and never restores it, so whatever runs afterwards in the same process sees the last test's data folder, or no variable at all. After each test, the temp folders should be gone and the variable should hold its earlier value. A test should pin the restore down.

Today the class keeps its work folder in a field initialised by the static NewFolder, which creates a fresh directory under Path.GetTempPath named by a new Guid and returns it. The tests call NewFolder again for their data folders. Nothing ever deletes any of these. Launch sets FALK_CITYGUIDE_DATA to the folder it is given and never sets it back. It does restore Environment.CurrentDirectory in its finally block, so the variable is the one piece of process state that it leaves altered.

Two examples show the effect. After WritesStationsAndLeavesFlag, the temp directory still holds two folders: the data folder with area.txt, and the work folder that the flag went to. After the null case of the theory, the variable is removed for the rest of the process. A later test in the same process that reads FALK_CITYGUIDE_DATA, or a launcher started the way Main starts it, then behaves as if no packages were installed. With the change, both folders are deleted once the test finishes, and the variable again holds whatever it held before Launch.

For the folders I want xUnit's own hook. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So the class takes on IDisposable and keeps an ArrayList of every folder it creates. ArrayList is already in use in this file, so I stay with it and need no new import. NewFolder becomes an instance method that records its folder in that list. A field initialiser cannot call an instance method, so work is assigned in a new constructor instead. Every call site stays a plain NewFolder() call, so no test body changes. Dispose deletes each folder recursively. Dispose also deletes the station list, so nothing stays beside the test assembly either. Launch still deletes the list before each run, so its comment remains accurate.

I catch IOException around each Directory.Delete and ignore it. A folder that is briefly still held open should not turn a passing test into a failure, and leaving one folder behind in the temp directory is harmless. The current directory is never one of these folders by the time Dispose runs, because Launch sets it back to before in its finally block. So Windows will not refuse the delete for that reason.

For the variable, I could have restored it in Dispose as well. But Launch is where it gets set, and Launch already restores the current directory in the same finally block. Restoring it right there keeps the two symmetrical, and it also covers a test that calls Launch more than once. Launch reads the old value with Environment.GetEnvironmentVariable before setting the new one, and sets it back in the finally. If the old value was null, setting null removes the variable again, which is exactly the state it started from. One gap remains. If File.Delete or the change of current directory throws between the set and the try, the variable is not restored. Those lines only run before Form1 starts and do not fail in practice, so I leave the structure as it is. I also update the summary of Launch to say that the variable is set only while the launcher runs.

No existing check gets looser. The theory still passes null to remove the variable for the duration of the run, and its comment about iPACKAGE_NOTINIT is still true for that run.

The new Fact sets the variable to a folder of its own, launches on a fresh, empty folder, and then asserts the variable equals the outer folder again. By the theory's own comment, an empty folder gives iPACKAGE_MAPS_NONE, so I also expect exactly one message, the same as the theory's true case. Under the present code, this assertion would see the inner folder instead of the outer one. The test saves whatever value the variable had before it started and puts that value back in its own finally, so the test itself leaves the process as it found it. Both folders come from NewFolder, so Dispose removes them too.

@@ -8,26 +8,52 @@
 	/// <summary>
 	/// Starts the launcher as its Main does, on area packages of the test's own.
 	/// </summary>
-	public class LauncherTests
+	public class LauncherTests : IDisposable
 	{
 		private static string StationList = Path.Combine(
 			Path.GetDirectoryName(typeof(Form1).Assembly.Location), "data", "cg_slist.dat");
 
-		private string work = NewFolder();
+		// Every folder the test makes, so that Dispose can remove them again.
+		private ArrayList folders = new ArrayList();
 
-		private static string NewFolder()
+		private string work;
+
+		public LauncherTests()
+		{
+			work = NewFolder();
+		}
+
+		private string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
+			folders.Add(dir);
 			return dir;
 		}
 
 		/// <summary>
+		/// Runs after every test, passed or failed, and removes its folders and the station list.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string dir in folders) {
+				try {
+					Directory.Delete(dir, true);
+				} catch (IOException) {
+					// A folder still in use is left to the system; it must not fail the test.
+				}
+			}
+			File.Delete(StationList);
+		}
+
+		/// <summary>
 		/// Runs Form1 until it closes by itself, with its flag files in the test's
-		/// own folder; returns how many messages it showed (each is closed).
+		/// own folder and FALK_CITYGUIDE_DATA set to dataFolder only while it runs;
+		/// returns how many messages it showed (each is closed).
 		/// </summary>
 		private int Launch(string dataFolder)
 		{
+			string previousData = Environment.GetEnvironmentVariable("FALK_CITYGUIDE_DATA");
 			Environment.SetEnvironmentVariable("FALK_CITYGUIDE_DATA", dataFolder);
 			// A list left by an earlier test would break the checks that none is written.
 			File.Delete(StationList);
@@ -58,6 +84,8 @@
 			} finally {
 				timer.Dispose();
 				Environment.CurrentDirectory = before;
+				// Whatever runs next in the process sees the variable as it was before.
+				Environment.SetEnvironmentVariable("FALK_CITYGUIDE_DATA", previousData);
 			}
 			Assert.True(ticks <= 100, "FormTemp did not close by itself");
 			return messages.Count;
@@ -105,5 +133,20 @@
 			Assert.False(File.Exists(StationList));
 			Assert.Empty(Directory.GetFiles(work));
 		}
+
+		[Fact]
+		public void LaunchPutsDataVariableBack()
+		{
+			string saved = Environment.GetEnvironmentVariable("FALK_CITYGUIDE_DATA");
+			string outer = NewFolder();
+			Environment.SetEnvironmentVariable("FALK_CITYGUIDE_DATA", outer);
+			try {
+				// An empty folder gives iPACKAGE_MAPS_NONE, as in the theory above.
+				Assert.Equal(1, Launch(NewFolder()));
+				Assert.Equal(outer, Environment.GetEnvironmentVariable("FALK_CITYGUIDE_DATA"));
+			} finally {
+				Environment.SetEnvironmentVariable("FALK_CITYGUIDE_DATA", saved);
+			}
+		}
 	}
 }
